A Documentos_Bloqueos record holds a start date, an end date and an active flag, but it can't say what they mean together. Every caller has to work out for itself whether a lock applies at a given moment, whether it clashes with another lock on the same document, or whether its dates are in order, and those answers can drift apart. The record should answer all three, with both ends of the period included and time of day counting. Screens bound to it should be notified when the date-order answer may have changed. Documentos_Bloqueos_NoRef should answer the first two identically. Serialized data must stay as it is.

The two date setters do the same small job: when the value differs they store it and call OnPropertyChanged with their own name. Neither looks at the other date, and nothing next to them relates the pair. The record knows when a lock starts and when it ends, but it has no notion of a period. That gap is what I want to close, because the period is the reason this record exists.

The cost falls on callers. The service code already runs a query over Documentos_Bloqueos that matches IdDocumento, with null treated as equal to null, and skips the record carrying the same IdDocBloqueo. That is the start of a clash check written at the point of use. Any other place that wants the same answer has to repeat it, and each copy makes its own choice about whether the last moment counts.

I put three answers on the entity. EsPeriodoValido says whether the start is not later than the end. EstaVigente takes a moment and says whether an active lock covers it. SeSolapaCon takes another record and says whether the two clash. The first is a property because a form will want to bind to it. The other two need an argument, so they are methods.

Take a record whose FechaFin is 10 March and set FechaIni to 20 March. Today the setter stores the date, raises PropertyChanged for FechaIni, and nothing signals that the period is now backwards. With the new code the same assignment stores the same date and raises FechaIni first, then EsPeriodoValido, which reads false. Moving FechaFin to 25 March raises FechaFin and then EsPeriodoValido, which reads true again.

I do not make the setters reject a backwards period. Dates are assigned one at a time, so moving a lock from March to May passes through a state where the new start lies after the old end. A throwing setter would force an assignment order on every caller and could break deserialization, where members are filled in individually. Reporting the state leaves every assignment that works today working.

The derived notification needs care, because OnPropertyChanged does more than notify: it also sets ChangeTracker.State to Modified. EsPeriodoValido is not stored data, so announcing it should not touch the tracker. I therefore move the part that copies the handler and calls it into a private RaisePropertyChanged, and OnPropertyChanged ends by calling that. Its own sequence of state first and event second is unchanged, and so is the copy of the handler before the null check.

I raise EsPeriodoValido after every real change to either date, not only when the answer flips. A listener that rereads a boolean pays almost nothing, and remembering the previous answer would add state to both setters for little gain. The visible consequence is one more event per date change, carrying a name existing subscribers do not know. Handlers that filter by name ignore it; one that reacts to every event runs twice, and that is probably harmless but worth checking.

For EstaVigente I include both ends and compare full DateTime values. With a period from 1 March to 31 March, both at midnight, and an active flag, asking about 31 March at midnight gives true and asking about 31 March at 15:00 gives false. I could cut everything to whole days, but then a lock that really ends at noon would be reported as running until midnight. A caller who thinks in days passes the Date part, and the comment says so.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the first is not after the second. Suppose lock 4 on document 7 runs from 1 to 31 March and lock 9 on the same document runs from 15 March to 10 April, both active. The common stretch is 15 to 31 March, so the answer is true. If lock 9 started on 1 April instead, the later start would be 1 April against an end of 31 March, and the answer would be false.

That form also deals with backwards periods without a separate test. The more familiar comparison, each start against the other's end, goes wrong there: a period from 10 March to 1 March set against 1 to 31 March passes both halves, although the first period covers no moment at all. With the later start and the earlier end I compare 10 March with 1 March and get false. PeriodoContiene has the same property, since no moment can be after the start and before an earlier end.

A record must not clash with itself, so SeSolapaCon excludes the same instance and also a different instance with the same IdDocBloqueo, which is what happens when an edited copy is checked against a freshly loaded list. The exception is an id of 0. That is the default of an int, so records that have not been saved probably all carry it, and treating them as one record would hide a real clash between two new locks. EsMismoRegistro therefore only trusts ids other than 0.

The document comparison uses the nullable values directly, so two locks without a document match each other and neither matches a lock that has one. That follows the existing query, which maps null to -1 on both sides. I leave that query alone: these methods cannot be translated into a database query anyway, and whether its remaining conditions agree with mine has to be checked before anyone swaps it. A null argument simply gives false, because there is nothing to clash with.

Documentos_Bloqueos_NoRef gets EstaVigente and SeSolapaCon but not the property. The REST service returns a sequence of these objects, and some serializers write out every readable public property, so a new one might show up in the reply; methods cannot. On the entity the property carries no DataMember, so it stays out of the contract. Both classes call the same internal static rules, so a later change to the meaning of a boundary is made once.

Tests should fix the boundaries: a moment equal to each end, a moment just past the end, an inactive lock, and two periods that touch at a single instant, which do overlap. They should cover the backwards period, two records with id 0, the same nonzero id in two instances, and null against a set IdDocumento. For notifications I would pin the order of the two names and check that assigning an equal date raises neither. The same period cases run against Documentos_Bloqueos_NoRef should give identical answers.

@@ -5,8 +5,10 @@
  * The Documentos navigation property and the IdDocumento key are kept consistent through
  * FixupDocumentos, which also moves this object between parents' Documentos_Bloqueos collections.
  * During DataContract deserialization the IsDeserializing flag turns that fixup off.
+ * The dates and the active flag also answer questions about the lock period: whether the dates are
+ * in order, whether the lock applies at a moment, and whether it overlaps another lock.
  * Documentos_Bloqueos_NoRef carries the same data as plain properties, with no tracking or
- * notification.
+ * notification, and answers the last two questions by the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,8 @@
                 {
                     _fechaIni = value;
                     OnPropertyChanged("FechaIni");
+                    // The order of the dates may have changed along with the start.
+                    RaisePropertyChanged("EsPeriodoValido");
                 }
             }
         }
@@ -99,6 +103,8 @@
                 {
                     _fechaFin = value;
                     OnPropertyChanged("FechaFin");
+                    // The order of the dates may have changed along with the end.
+                    RaisePropertyChanged("EsPeriodoValido");
                 }
             }
         }
@@ -154,6 +160,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the ChangeTracker. Computed properties use it
+        /// directly, because they hold no data of their own to save.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot leave it null.
             var handler = _propertyChanged;
@@ -207,6 +222,62 @@
         }
 
         #endregion
+        #endregion
+        #region Lock Period
+
+        /// <summary>
+        /// True when FechaIni is not later than FechaFin. It has no DataMember attribute, so it is
+        /// not part of the serialized record.
+        /// </summary>
+        public bool EsPeriodoValido
+        {
+            get { return FechaIni <= FechaFin; }
+        }
+
+        /// <summary>
+        /// Tells whether this lock is active and covers the given moment. Both ends are included
+        /// and the time of day counts, so a caller working in whole days should pass fecha.Date.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EsActivo && PeriodoContiene(FechaIni, FechaFin, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether both locks are active, have the same IdDocumento (null matches null) and
+        /// share at least one moment. A record never overlaps itself, and null gives false.
+        /// </summary>
+        public bool SeSolapaCon(Documentos_Bloqueos otro)
+        {
+            return otro != null
+                && !ReferenceEquals(this, otro)
+                && !EsMismoRegistro(IdDocBloqueo, otro.IdDocBloqueo)
+                && EsActivo && otro.EsActivo
+                && IdDocumento == otro.IdDocumento
+                && PeriodosSeSolapan(FechaIni, FechaFin, otro.FechaIni, otro.FechaFin);
+        }
+
+        // The rules below are shared with Documentos_Bloqueos_NoRef.
+        internal static bool EsMismoRegistro(int id, int otroId)
+        {
+            // An id of 0 means no key was assigned yet, so it does not identify a record.
+            return id != 0 && id == otroId;
+        }
+
+        internal static bool PeriodoContiene(DateTime ini, DateTime fin, DateTime fecha)
+        {
+            return ini <= fecha && fecha <= fin;
+        }
+
+        internal static bool PeriodosSeSolapan(DateTime ini, DateTime fin, DateTime otroIni, DateTime otroFin)
+        {
+            // The common stretch runs from the later start to the earlier end. A period whose end
+            // precedes its start covers nothing, and this comparison is then always false.
+            var iniComun = ini > otroIni ? ini : otroIni;
+            var finComun = fin < otroFin ? fin : otroFin;
+            return iniComun <= finComun;
+        }
+
         #endregion
         #region Association Fixup
 
@@ -300,5 +371,32 @@
 
         #endregion
 
+        #region Lock Period
+
+        // These are methods and not properties, so no serializer can add them to the output.
+
+        /// <summary>
+        /// Follows the same rule as Documentos_Bloqueos.EstaVigente.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EsActivo && Documentos_Bloqueos.PeriodoContiene(FechaIni, FechaFin, fecha);
+        }
+
+        /// <summary>
+        /// Follows the same rule as Documentos_Bloqueos.SeSolapaCon.
+        /// </summary>
+        public bool SeSolapaCon(Documentos_Bloqueos_NoRef otro)
+        {
+            return otro != null
+                && !ReferenceEquals(this, otro)
+                && !Documentos_Bloqueos.EsMismoRegistro(IdDocBloqueo, otro.IdDocBloqueo)
+                && EsActivo && otro.EsActivo
+                && IdDocumento == otro.IdDocumento
+                && Documentos_Bloqueos.PeriodosSeSolapan(FechaIni, FechaFin, otro.FechaIni, otro.FechaFin);
+        }
+
+        #endregion
+
     }
 }
